When users look for unmatched customers or business units in a ledger, the customer number, customer name and keyword are searched exactly as typed. Text pasted from a spreadsheet or web page often carries a trailing space, tab, line break, full-width space or zero-width character, and the search then looks for that too and can miss an existing record.

Please make these three search inputs ignore such characters at either end. Spaces inside the text must still count, a missing value must stay missing, and an input of nothing but blanks should act as empty. Reason type, parent id, paging and the ids passed when adding customers must stay as they are.

GetCustomerCanNot passes ErpCustomerNo and ErpCustomerName straight to the base together with the ledger database, and GetBtypeList does the same with keyword. Nothing in between looks at the text. Whatever the user puts in the search box, including characters that cannot be seen on screen, becomes part of what the base searches for.

That is awkward for this class in particular, because matching customers is largely a job of copying a number or name from one place and looking it up in another. A copied cell tends to bring a tab or line break along, a Chinese input method easily leaves a full-width space, and text from a web page can end in a zero-width space. The base probably builds an equality or contains condition from these values. In either case an extra character at the end can turn an existing customer into an empty result, and the user has no visible clue why.

Take ErpCustomerNo as "C001 " with one trailing space. Today the base receives those five characters. With the new lines it receives "C001". Take keyword as two spaces, "A 12" and a tab, seven characters in all. Today all seven go through. Under the new lines the start moves to index 2 and the end to 6, so the base gets "A 12", with the inner space intact.

I could call Trim on each argument and stop there. It handles ordinary spaces, tabs, line breaks and the full-width space U+3000, but on current runtimes it leaves U+200B and U+FEFF alone, since neither counts as white space. Those are the worst cases for a user because they take up no width at all. Chaining a second Trim with those two characters fails when the kinds are mixed, for example a space, then a zero-width space, then another space. A small loop from each end with one test per character deals with any mixture, so I prefer that, kept in a private helper that both searches share.

I only touch the ends. A blank inside a name may be a real part of it, and collapsing or removing it would change what the user asked for. For the same reason I do not convert full-width letters or digits to their narrow forms: the ledger may hold either form, and choosing one would lose matches that work today. A stored name that really begins or ends with a blank is still found by a contains search on the shorter text. If the base compares for equality, such a record would need a look, and that is worth checking there.

Null and blank input need care. A null filter probably means that no condition was given, so the helper returns null for null and does not turn it into an empty string. Text made only of blanks, say three spaces, ends with start and end both at 3 and yields an empty string. I expect the base to treat that as no filter, the way an untouched search box would behave, but this should be confirmed against the base query.

The other arguments are not search text. ReasonType is a code, pareId identifies a parent node, and bIds is a string of ids whose format belongs to the base, so AddRaldalinSyncCustomer keeps forwarding it untouched. The cleaning happens right before each base call, after the ledger has been established, so a call that is refused for want of a ledger is refused just as before. Text with nothing to strip reaches the base with the same content, which means existing searches with clean input give what they give now.

The comments have to follow. The header says that all other arguments are handed on unchanged, and the summary of GetCustomerCanNot says the filters reach the base as given. Both would be false, so I reword them, and I add a sentence to the summary of GetBtypeList saying that keyword is cleaned while pareId is not.

A test should pin down what the base receives for each of the three inputs: clean text unchanged, a trailing tab or line break gone, a full-width space and a zero-width space gone from either end, a mixture of these gone, an inner space kept, null still null, and blanks only giving an empty string. It should also check that pareId and bIds arrive with their surrounding spaces, so that nobody later extends the cleaning to ids by accident.

@@ -1,8 +1,9 @@
 /*
  * Customer matching for one ledger: it lists customers with no match, pages business units and
  * adds customers to sync. Each method checks that db.MultiDb.DB is present and throws
- * BusinessException otherwise, then hands the ledger database to the base implementation with all
- * other arguments unchanged.
+ * BusinessException otherwise, then hands the ledger database to the base implementation. Search
+ * text (customer number, customer name, keyword) loses invisible characters at its ends on the way;
+ * all other arguments are passed unchanged.
  */
 using System;
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -23,8 +24,9 @@
     {
         #region 获取无对应客户
         /// <summary>
-        /// Unmatched customers are looked up in the ledger. cfg, the reason type and the filters
-        /// reach the base as given.
+        /// Unmatched customers are looked up in the ledger. cfg, the reason type and the paging
+        /// reach the base as given. The customer number and name are searched without blanks at
+        /// their ends.
         /// </summary>
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg, string ReasonType, string ErpCustomerNo, string ErpCustomerName, int pageCurrent, int pageSize)
         {
@@ -32,14 +34,18 @@
             {
                 throw new BusinessException("账套信息不能为空");
             }
-            return base.GetCustomerCanNot(db.MultiDb.DB, cfg, ReasonType, ErpCustomerNo, ErpCustomerName, pageCurrent, pageSize);
+
+            string customerNo = TrimSearchText(ErpCustomerNo);
+            string customerName = TrimSearchText(ErpCustomerName);
+            return base.GetCustomerCanNot(db.MultiDb.DB, cfg, ReasonType, customerNo, customerName, pageCurrent, pageSize);
         }
         #endregion
         
         #region 获取往来单位
         /// <summary>
         /// The incoming connection is named masterDb because the query never runs on it. Only its
-        /// attached ledger database is used.
+        /// attached ledger database is used. keyword is searched without blanks at its ends;
+        /// pareId is an id and stays as given.
         /// </summary>
         public override QueryListResult<BtypeInfo> GetBtypeList(IDataBase masterDb, int shopId, int pageIndex, int pageSize,string pareId, string keyword)
         {
@@ -51,7 +57,8 @@
             // From here on the ledger connection replaces masterDb for the base call.
             IDataBase db = masterDb.MultiDb.DB;
             
-            return base.GetBtypeList(db, shopId, pageIndex, pageSize, pareId, keyword);
+            string searchText = TrimSearchText(keyword);
+            return base.GetBtypeList(db, shopId, pageIndex, pageSize, pareId, searchText);
          }
 
         #endregion
@@ -70,5 +77,37 @@
             return base.AddRaldalinSyncCustomer(db.MultiDb.DB, shopId, bIds);
         }
         #endregion
+
+        #region 搜索条件处理
+        /// <summary>
+        /// Drops the blanks and zero-width characters that pasted search text carries at its ends.
+        /// Blanks inside the text stay, and null stays null.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // IsWhiteSpace covers the full-width space U+3000 but not the zero-width characters.
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+        }
+        #endregion
     }
 }
